The form tests prove well that things happen (an appended line shows, the timer reads, the log is emptied), but not that things stop. After Stop, the test only clicks Aktualisieren at once, so a watcher that keeps appending a moment later would slip through. The timer test never checks that a second click really ends the reads, or that repeated reads of an unchanged file leave the log alone. Clearing is checked only for an instant. The tests should also check, over a short stretch of time, that nothing happens that must not happen.

The test class drives the form through its buttons and relies on one helper for anything asynchronous: WaitFor pumps the message loop with Application.DoEvents and a 20 ms Task.Delay until a condition holds or 10000 ms have passed, then returns the last check. That fits positive expectations, such as the appended line reaching the log or labelLese changing after a timer tick. It does not fit negative ones. To assert that something does not happen, a test has to give the form time to do it, with messages pumped all the while, and fail at the first sign that it did. Nothing in the class does that today.

The gaps show in three tests. Stop_EndsWatching starts, clicks Stop, appends "Zeile 2\n" and then clicks buttonAktualisieren right away, asserting the log is still "Zeile 1\n". That proves Aktualisieren reads nothing after Stop. It does not prove the watching itself has ended. A change notification from the file system arrives later, through the message loop. Since the test never pumps, such a late append would land after the assert and the test would pass anyway.

Timer_ReadsEverySecondUntilClickedAgain carries its claim in its name but checks only half of it. After the second click of buttonTimer it asserts that lastRead is hidden and the interval box is enabled again. Those are the visible switches, not the behaviour. A timer that kept ticking while the UI claimed it was off would pass. The test also lets the timer read an unchanged file without looking at the log. A read that appended the whole file again, giving "Zeile 1\nZeile 1\n", would go unnoticed.

Leeren_EmptiesTheLog checks the empty text once, straight after the click. Watching goes on after clearing, so it is worth knowing that the form does not quietly fill the log again from the unchanged file shortly afterwards.

What I want is a counterpart to WaitFor: a helper that takes a condition and a time in milliseconds, pumps messages the same way, and returns false as soon as the condition breaks. If the condition holds to the end, it returns the final check. I call it Holds and give it an explicit duration instead of the ten-second default. Negative checks cost their full duration on every run, so each call site should choose the shortest time that still proves something.

I could instead reuse WaitFor with a negated condition and assert false. That would need a timeout parameter on WaitFor, and it reads backwards: "wait until the log changes, and expect this to time out." It also cuts in wrongly. WaitFor ends on the first moment the negation is true, and its final check is taken at a later moment than the breach. A dedicated helper that stops at the first breach says what the test means and reports the value at hand. Holds and WaitFor share the pumping step, and its two comments about DoEvents and Task.Delay over Thread.Sleep are important. So I move that step into a small private Pump method that both loops call, and the comments go with it. WaitFor keeps its signature and its ten-second limit, so every existing call behaves as before.

The durations follow from what each check has to rule out. In the stop test, a file-system notification normally arrives well within a second, so 2000 ms of pumping after the append gives a still-active watcher ample room to show itself. Only then does the test click Aktualisieren as before. In the timer test the interval is set to 1, so one second. After the first read is seen, Holds over 2500 ms means at least two more ticks if the timer were misbehaving. During that span the log must stay exactly "Zeile 1\n". After the second click, the same 2500 ms with labelLese unchanged would probably cover two ticks of a timer that failed to stop. That assumes labelLese shows something that changes with every read, which the existing WaitFor on its text already relies on. For clearing, 1500 ms is enough to catch an immediate refill without slowing the run much.

Take two examples. In the stop test the log is "Zeile 1\n" and "Zeile 2\n" is appended. Today, if the watcher is wrongly still active, the assert runs before any message is handled and passes. The log becomes "Zeile 1\nZeile 2\n" only after the test has moved on. With Holds, DoEvents lets that notification run within the 2000 ms. The condition Log == "Zeile 1\n" then breaks, Holds returns false, and the assert fails with the log text as its message. In the timer test, say the second click hid the label but left the timer running. Today the asserts on Visible and Enabled pass. With Holds, the next tick changes lastRead.Text away from stopRead, and the assert fails with the new text.

There are edge cases in the helper itself. If the duration is zero or less, the loop does not run and the result is the single final check, which is a sensible degenerate case. The condition is checked before each pump and once more after the loop, so a breach in the last slice is still caught. As with WaitFor, the result goes into Assert.True with the current value as the message. That keeps failure output consistent with the existing tests.

The header comment at the top of the class describes the helpers and says WaitFor pumps until a condition holds or ten seconds pass. That stays true, but it should also mention the new counterpart, so I extend that sentence. The comment in Stop_EndsWatching about Aktualisieren reading nothing stays true, and the new check goes just before it with its own short comment. In the timer test, the existing comment about one second keeping reads well inside WaitFor's limit also justifies the short Holds spans, so it needs no change.

The cost is about eight seconds more per run, spread over three tests. That is acceptable for checks that otherwise cannot be made at all. No existing assertion is loosened or removed. Every new check comes after the existing ones in the same test, or between the append and the click in the stop test, or between the first timer read and the second click in the timer test, so the earlier expectations are tested exactly as before. Dispose still clicks Stop and cleans up, and the longer pumping does not interfere with it.

The tests should now pin down these behaviours: a stopped form never picks up a change by itself, timer reads of an unchanged file never duplicate the log, a switched-off timer no longer reads, and clearing sticks while nothing changes.

@@ -3,8 +3,9 @@
  * PerformClick. Each test gets a new temporary directory holding a one-line test.log and a form
  * that is already shown. Dispose clicks Stop, disposes the form and deletes the directory. For
  * changes the form picks up later, WaitFor pumps the message loop until a condition holds or ten
- * seconds pass. Message boxes, which would block a click, are closed by a polling timer from
- * CloseNextMessageBox.
+ * seconds pass; for things the form must not do, Holds pumps it for a given time and fails as
+ * soon as the condition breaks. Message boxes, which would block a click, are closed by a polling
+ * timer from CloseNextMessageBox.
  */
 namespace app_FileWatcher.Tests
 {
@@ -66,17 +67,39 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition() && watch.ElapsedMilliseconds < 10000)
             {
-                // Lets the form handle queued messages and timer ticks on this thread while the
-                // test waits; without it they would not run until the test returns.
-                Application.DoEvents();
-                // Task.Delay, not Thread.Sleep: it starts Mono's timer thread now, so that the
-                // runner's own Task.Delay at exit need not start it while Mono shuts down, which
-                // aborted the process now and then.
-                Task.Delay(20).Wait();
+                this.Pump();
             }
             // After ten seconds this last check is false, so the caller's Assert.True fails with
             // the message it passes.
             return condition();
+        }
+
+        // The counterpart of WaitFor for things that must not happen: pumps messages for the given
+        // time and returns false as soon as the condition breaks.
+        private bool Holds(Func<bool> condition, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                if (!condition())
+                {
+                    return false;
+                }
+                this.Pump();
+            }
+            // The last slice of pumping may still have broken the condition.
+            return condition();
+        }
+
+        private void Pump()
+        {
+            // Lets the form handle queued messages and timer ticks on this thread while the
+            // test waits; without it they would not run until the test returns.
+            Application.DoEvents();
+            // Task.Delay, not Thread.Sleep: it starts Mono's timer thread now, so that the
+            // runner's own Task.Delay at exit need not start it while Mono shuts down, which
+            // aborted the process now and then.
+            Task.Delay(20).Wait();
         }
 
         private void Start()
@@ -170,6 +193,8 @@
             Assert.True(this.Find<Button>("buttonOeffnen").Enabled);
             Assert.Null(this.Find<PictureBox>("pictureBoxRun").Image);
             File.AppendAllText(this.path, "Zeile 2\n");
+            // Without a click, the stopped form must not pick up the change on its own either.
+            Assert.True(this.Holds(() => this.Log == "Zeile 1\n", 2000), this.Log);
             this.Click("buttonAktualisieren");
             // After Stop, Aktualisieren reads nothing, so the appended line stays out of the log.
             Assert.Equal("Zeile 1\n", this.Log);
@@ -190,11 +215,16 @@
             Assert.False(seconds.Enabled);
             // Nothing in the directory changes, so only the timer can read again.
             Assert.True(this.WaitFor(() => lastRead.Text != startRead), lastRead.Text);
+            // The file has not grown, so further ticks must not repeat its content in the log.
+            Assert.True(this.Holds(() => this.Log == "Zeile 1\n", 2500), this.Log);
 
             // A second click turns the timer off and gives the interval back to the user.
             this.Click("buttonTimer");
             Assert.False(lastRead.Visible);
             Assert.True(seconds.Enabled);
+            // Two and a half intervals without a read show that the timer has really stopped.
+            string stopRead = lastRead.Text;
+            Assert.True(this.Holds(() => lastRead.Text == stopRead, 2500), lastRead.Text);
         }
 
         [Fact]
@@ -203,6 +233,8 @@
             this.Start();
             this.Click("buttonClear");
             Assert.Equal("", this.Log);
+            // Watching goes on, but the unchanged file must not fill the cleared log again.
+            Assert.True(this.Holds(() => this.Log == "", 1500), this.Log);
         }
 
         [Fact]
